In `A00`, the query set-up for the view chosen in the toolbar is written out again for each query. The `HS22`/`HS22_cb_widok` lookup stands in four places, and the condition selecting the user's saved rows in `ka_przegladarka` in two, so a correction to one copy can miss another. The default checks use empty `if` branches, and the loop building the column marker tables appends placeholders only to overwrite them. Please state each rule once and make the control flow direct. The SQL sent, the defaults, the marker values and the printed report must stay the same.

`A00` runs several queries that depend on the view selected in the toolbar. For three of them it sets the command and then binds `viewName` from `GetToolStripValue("HS22", "HS22_cb_widok")`. It also reads the same control into `_widok` for `ka_przegl_warselekt`. The two control names must therefore agree in four places, although they express a single fact: which combo box holds the current view.

Two of those queries share more than the parameter. Both read `ka_przegladarka` where `widok` equals the view name, then `' _'`, then the user name, and both bind `userName` from `user`. That concatenation is the key under which the rows are found. If one copy changed without the other, the saved filter and the column types would be looked up under different keys. Nothing in the code ties the two copies together, so this is the duplication I most want to remove.

I put the shared part of the SQL into a constant, `UserViewRows`, which runs from the word `from` to the trailing `and `. Each query supplies its own select list before it and its own condition after it. The text sent to the database must not change, so the spaces matter. The column type query currently joins a string ending in `as tabl ` to one starting with two spaces and `from`, which makes three spaces in total. The new literal ends in three spaces and the constant starts directly with `from`. In the same way, the literal after the constant begins with one space, which keeps the double space before `coalesce(druk)`.

For the parameters I use two small methods. `SetViewCommand` sets the command and binds `viewName`, and `SetUserViewCommand` calls it and then binds `userName`. They keep the present order: command first, then the control lookup, then the user. I leave `SqlOpenQuery` and `ReadSelect` at the call sites. The query numbers differ there, since the column type query uses 1 while the other two use 0, and `ka_przegl_select` still has to bind `param` before it is opened. A helper that also opened the query would need more arguments and would hide that difference.

A shorter route would be to bind `_widok` everywhere, because it already holds the control's value. I decide against it because `RunAlgor(raportShort,89)` runs between that assignment and the later queries. That routine may change `_widok` or the selection itself, and I would have to check it before relying on the earlier value. Reading the control again for each query keeps today's timing. The control names become the constants `ViewStrip` and `ViewCombo`, so the direct lookup for `_widok` and the one in the helper cannot drift apart.

The three checks at the top have the form `if (b) { } else { ... }`, so the reader has to invert an empty branch to find the action. Negating the condition says the same thing directly. An empty `c_pola` still returns, an empty `c_order` still becomes `nazwisko`, and an empty `WarSelekt` still becomes ` True `. I keep the assignments to `b`, `b_order` and `b_where`, because they are not declared in this method and other parts of the partial class may read them.

The marker loop has a similar problem. On every pass it appends `0` to `tm` and an empty string to `t2` and `ts`, and then tests `r[i]` twice to decide which of those entries to overwrite. The final contents depend only on the token, so the loop can choose the values first and append each one once. A numeric column gets `i+2` in `tm` and `0` in the other two tables, and every other column gets empty strings in `t2` and `ts`.

Take `r[1]` equal to `"-1"` and `r[2]` equal to `"1"`. Under the present lines, the first pass appends `0` to `tm` and overwrites it with -1, while `t2[1]` and `ts[1]` stay empty strings. The second pass appends `0`, sets `k` to 4 and stores it in `tm[2]`, then replaces the empty strings at index 2 with `0`. Under the new lines, the first pass appends -1 and two empty strings, and the second appends 4, `0` and `0`. The tables end up equal, and `k` is 4 in both cases.

One case needs care. A token that is neither `"1"` nor `"-1"` leaves `0` in `tm` today, because neither test matches. The `case` expression in the query yields only -1 or 1, so this probably never happens, but folding it into -1 would still be a change of result. I therefore keep the distinction in the non-numeric branch, which appends -1 for `"-1"` and `0` for anything else. The assignment to `k` also stays, since it is not a local variable and may be read elsewhere.

Because the class is partial, the new names must not clash with members in its other parts or in `ReportBase`. They are descriptive and private, so a clash is unlikely, but the build will settle it. Another part of the class has a query that uses `:viewName` as well, and the parameter names here stay as they are. `A00` remains public with the same signature.

A test should compare the command texts of the two `ka_przegladarka` queries with today's strings, character for character, and check that `viewName` and `userName` are bound for each. For the loop it should pin down `tm`, `t2`, `ts` and `k` for a mix of numeric and other columns, and for a token outside the two expected values. The defaults need one case with each variable empty and one with each filled, including the early return when `c_pola` is empty.

@@ -11,6 +11,28 @@
 {
 	public partial class BHS22DRU : ReportBase
 	{
+		// Toolbar and combo box that hold the current view.
+		private const string ViewStrip = "HS22";
+		private const string ViewCombo = "HS22_cb_widok";
+
+		// Rows saved by the current user for the current view; a query appends its own
+		// condition after the closing "and".
+		private const string UserViewRows = "from ka_przegladarka where widok=:viewName::text||' _'||:userName::text and ";
+
+		// Sets a query that refers to :viewName and binds the current view to it.
+		private void SetViewCommand(string sql)
+		{
+			SqlSetCommand(sql);
+			SqlAddParameter("viewName",GetToolStripValue(ViewStrip, ViewCombo));
+		}
+
+		// Does the same for a query that also refers to :userName.
+		private void SetUserViewCommand(string sql)
+		{
+			SetViewCommand(sql);
+			SqlAddParameter("userName",user);
+		}
+
 		public void A00()
 		{
 			DTVRemove("SUMA");
@@ -22,15 +44,15 @@
 			KadryPrzegl();
 			b = IsVarNoEmpty("c_pola");
 			// With c_pola empty the method returns before any report query runs.
-			if (b) { } else { return; }
+			if (!b) { return; }
 			b_order = IsVarNoEmpty("c_order");
-			if (b_order) { } else { c_order = "nazwisko"; }
+			if (!b_order) { c_order = "nazwisko"; }
 			// Adding the person and contract ids keeps each person's and contract's rows together
 			// within equal names.
 			c_order = c_order + ",id_ka_perso,id_ka_umowy";
 			b_where = IsVarNoEmpty("WarSelekt");
-			if (b_where) { } else { WarSelekt = " True "; }
-			_widok = GetToolStripValue("HS22", "HS22_cb_widok");
+			if (!b_where) { WarSelekt = " True "; }
+			_widok = GetToolStripValue(ViewStrip, ViewCombo);
 			SqlSetCommand(" select kadry.ka_przegl_warselekt(:_where::text,:_widok::text) ");
 			SqlAddParameter("_where",WarSelekt);
 			SqlAddParameter("_widok",_widok);
@@ -39,25 +61,21 @@
 			WarSelekt=WS[0];
 			RunAlgor(raportShort,89); 
 			param = "";
-			SqlSetCommand(" select kadry.ka_przegl_select(:viewName::text, :param::text ) ");
-			SqlAddParameter("viewName",GetToolStripValue("HS22", "HS22_cb_widok"));
+			SetViewCommand(" select kadry.ka_przegl_select(:viewName::text, :param::text ) ");
 			SqlAddParameter("param",param);
 			SqlOpenQuery(0);
 			Tsel = ReadSelect(0);
 			// The saved filter is keyed by view name, ' _' and user name; with no row found,
 			// _where stays a single space.
-			SqlSetCommand(" select coalesce(mapping_name,' ') from ka_przegladarka where widok=:viewName::text||' _'||:userName::text and nazwa_sel='_where'  limit 1");
-			SqlAddParameter("viewName",GetToolStripValue("HS22", "HS22_cb_widok"));
-			SqlAddParameter("userName",user);
+			SetUserViewCommand(" select coalesce(mapping_name,' ') "+UserViewRows+"nazwa_sel='_where'  limit 1");
 			SqlOpenQuery(0);
 			WH = ReadSelect(0);
 			_where = " ";
 			if (IsSelect) {_where = WH[0];}
 			// The result string starts with "-1," followed by -1 for each non-numeric and 1 for
 			// each numeric printable column, in print order.
-			SqlSetCommand(" select '-1,'||comma_concat(aaa.tabl::text) as tt from ( select case when typpola<>'numeric' then -1 else 1 end as tabl "+"  from ka_przegladarka where widok=:viewName::text||' _'||:userName::text and  coalesce(druk)=True  and nazwa_sel<>'_where' order by lppolerap,lp ) aaa ");
-			SqlAddParameter("viewName",GetToolStripValue("HS22", "HS22_cb_widok"));
-			SqlAddParameter("userName",user);
+			SetUserViewCommand(" select '-1,'||comma_concat(aaa.tabl::text) as tt from ( select case when typpola<>'numeric' then -1 else 1 end as tabl   "+UserViewRows+
+					" coalesce(druk)=True  and nazwa_sel<>'_where' order by lppolerap,lp ) aaa ");
 			SqlOpenQuery(1);
 			var Treport = ReadSelect(1);
 			tm = Tabl(1);
@@ -70,19 +88,19 @@
 			// becomes 4, with t2[2] and ts[2] set to 0.
 			for(int i=1;i<n;i++)
 			{
-				tm = TablAdd(tm,0);
-				t2 = TablAdd(t2,"");
-				ts = TablAdd(ts,"");
-				if(ToString(r[i])=="-1")
-				{
-					tm[i]=-1;
-				}
-				if(ToString(r[i])=="1")
+				var typ = ToString(r[i]);
+				if(typ=="1")
 				{
 					k = i+2;
-					tm[i] = k;
-					t2[i] = 0;
-					ts[i] = 0;
+					tm = TablAdd(tm,k);
+					t2 = TablAdd(t2,0);
+					ts = TablAdd(ts,0);
+				}
+				else
+				{
+					tm = TablAdd(tm,typ=="-1" ? -1 : 0);
+					t2 = TablAdd(t2,"");
+					ts = TablAdd(ts,"");
 				}
 			}
 			 c_pola = Replace(c_pola,"rok,","rok::text,");
